A search result row can only be filled once. Giving it a second result can leave it with no button at all or make it fail, because the button that did not suit the first user is gone for good. The last play date, greeted label and emblem of the earlier user can also stay on screen. A row should accept a new result any number of times and look and act as if it were fresh each time. A button that does not apply must be hidden and unclickable, yet still be there for later results. The first fill should look as it does now.

SetData reads like a method that can be called whenever the row has something new to show, but it works only on a row that has never been filled. The generator passes it an item index together with the matching entry of its data list, which is the usual shape for a list that reuses its rows while scrolling. Whether rows are really reused there still has to be checked, but the row should not be what forbids it.

The hard failure comes from the buttons. For a user in STATUS_INITIAL the code calls Destroy on the greeting button's object, and for everyone else it destroys the inviting button's object, plus the greeting one if the user is already greeted. That decision belongs to one user, but its effect is permanent for the row. Nothing in SetData can bring a destroyed button back.

Take a row that gets user A in STATUS_INITIAL, and some frames later user B, who is past that state and not yet greeted. Under the present lines the first call destroys the greeting button and sets stype1 to INVITING. The second call destroys the inviting button and sets stype1 to GREETING. The row now says it offers a greeting and has no button left to press.

If the second user is also in STATUS_INITIAL, it is worse. The code reads buttonGreeting.gameObject on a component Unity has already destroyed, which raises a MissingReferenceException. By then index and friendData already hold the new values, while the lines that hook up the buttons and store the new callback are never reached. The row is left half switched over.

The quieter problem is stale content. The last play label is written only when played_at has a value, the emblem only when emblem_id is above 0, and the greeted label only for a greeted user. On a fresh row that is fine, since the untouched parts show what the prefab holds. On a used row they show the previous user. With emblem_id 7 followed by emblem_id 0, the second club is displayed with the first club's emblem.

I could add an else to each of those conditions and clear the label or texture there. I don't like that, because it needs a decision on what empty means for each part, and the prefab has already made it: there may be a placeholder text or a default emblem. Writing an empty string or a null texture would also change what a first fill shows today. It would still leave null data uncovered, where none of those branches run.

So the row remembers its own blank look. The first SetData stores the five label texts and the emblem texture before anything is written, and every later call puts them back before filling in the new result. The existing conditions can then stay as they are, because leaving a part alone once again means leaving it blank. I only note that beside the date and emblem conditions, since they now depend on it.

I take the blank look in SetData rather than in Awake. Awake does not run on an object that is instantiated inactive until it is activated, so a row filled before that would have nothing stored. Tying it to the first SetData removes the ordering question. The first call only reads and never restores, so no label gets an extra write on a row that is filled once.

For the emblem I read the texture through sharedMaterial, because reading renderer.material makes Unity create a separate material instance for that renderer, and looking at the default is no reason to do that. Restoring does go through material, as the existing emblem assignment does, so the shared asset is never modified. The reads allow for a missing label or emblem object, so a prefab without one of the optional parts does not start failing just because I look at it. A label that has no text yet is stored as an empty string, so a null never gets written back.

For the buttons I use SetActive on their objects instead of Destroy. An inactive object is not drawn and its collider takes no hits, so the user sees the same thing as before. The choice moves into one method that works out whether the user can be invited and whether they are already greeted, and sets both buttons from those two values. With A then B, the first call leaves only the inviting button active with INVITING, and the second leaves only the greeting button active with GREETING. A greeted user gets neither button and the greeted text, and a later user can still get either button back.

There are two differences to keep in mind. SetActive takes effect at once, while Destroy waits until the end of the frame, so if a callback refills the row from inside a button press, that button may be switched off while its own handler is still running. LabelButton probably copes, but it is worth a look. The hidden button also stays in the hierarchy, so any code that treats a null button reference as a sign of the row's state would need to check activeSelf instead. The cost is one or two inactive objects per row.

Null data, or a record without a user, needs an answer as well. On a fresh row that leaves the prefab look with both buttons present, and I keep that. On a used row, restoring the blank look switches both buttons on again, resets stype1 to the enum's default and puts all five labels back, so the result matches a fresh row. Hiding the buttons for an empty record might be nicer, but that would be a different behaviour and not part of this need.

The comment above the button hookup has to change too. It explains that both references are still usable because Destroy is deferred, which no longer applies. The two assignments below it remain correct, and for a simpler reason: both buttons exist for as long as the row does. The description of stype1 also needs to say what it holds when neither button is offered.

Tests should fill one row several times and let a frame pass between calls. An initial user followed by another initial user must not throw, and the callback must report the second index and record. Initial, then ungreeted, then greeted, then initial again should give the inviting button, the greeting button, neither, and the inviting button, with the greeted text gone at the end. A user with a date and an emblem followed by one with neither should bring back the starting text and texture. The existing check that a single row shows the club name Sendai Stars should hold as it stands, since a first fill writes the name as before.

@@ -3,7 +3,8 @@
  * level's cap, and emblem. SetData also decides what the row offers. A user still in the initial
  * state gets an invite button, others not yet greeted get a greeting button, and the rest get a
  * greeted label. OnClickButton reports the stored index, record and chosen SHORTCUT_TYPE through
- * the Callback.
+ * the Callback. SetData may be called again on the same row: every call starts from what the row
+ * showed before its first one, so nothing of the previous result is left behind.
  */
 using UnityEngine;
 
@@ -38,8 +39,19 @@
 
 	public GameObject imageEmblem;
 
-	/// <summary>
-	/// Action reported by OnClickButton, set in SetData to INVITING or GREETING.
+	// What the row shows while it holds no result. Taken by the first SetData, put back by every
+	// later one.
+	private bool blankTaken = false;
+	private string blankName = "";
+	private string blankLevel = "";
+	private string blankTime = "";
+	private string blankFriendNumber = "";
+	private string blankGreeted = "";
+	private Texture blankEmblem = null;
+
+	/// <summary>
+	/// Action reported by OnClickButton, set in showShortcut to INVITING or GREETING. It holds the
+	/// enum's default while the row offers neither.
 	/// </summary>
 	FD_FriendView.SHORTCUT_TYPE stype1;
 
@@ -84,6 +96,56 @@
 		labelDelete( labelGreeted );
 	}
 	
+	/// <summary>
+	/// Keeps the texts and the emblem the row has before any result is put in it.
+	/// </summary>
+	void takeBlank()
+	{
+		blankName = labelText( labelName );
+		blankLevel = labelText( labelLevel );
+		blankTime = labelText( labelTime );
+		blankFriendNumber = labelText( labelFriendNumber );
+		blankGreeted = labelText( labelGreeted );
+		// sharedMaterial, because reading material would create an instance just for looking.
+		if(imageEmblem != null && imageEmblem.renderer != null && imageEmblem.renderer.sharedMaterial != null)
+		{
+			blankEmblem = imageEmblem.renderer.sharedMaterial.mainTexture;
+		}
+		blankTaken = true;
+	}
+	
+	/// <summary>
+	/// Brings the row back to what takeBlank found, with both buttons switched on.
+	/// </summary>
+	void restoreBlank()
+	{
+		labelRestore( labelName, blankName );
+		labelRestore( labelLevel, blankLevel );
+		labelRestore( labelTime, blankTime );
+		labelRestore( labelFriendNumber, blankFriendNumber );
+		labelRestore( labelGreeted, blankGreeted );
+		if(imageEmblem != null && imageEmblem.renderer != null && imageEmblem.renderer.material != null)
+		{
+			imageEmblem.renderer.material.mainTexture = blankEmblem;
+		}
+		buttonInviting.gameObject.SetActive(true);
+		buttonGreeting.gameObject.SetActive(true);
+		stype1 = default(FD_FriendView.SHORTCUT_TYPE);
+	}
+	
+	string labelText( Label in_label )
+	{
+		return (in_label != null && in_label.Text != null) ? in_label.Text : "";
+	}
+	
+	void labelRestore( Label in_label, string in_text )
+	{
+		if(in_label != null)
+		{
+			in_label.Text = in_text;
+		}
+	}
+	
 	void labelDelete( Label in_label )
 	{
 		if(in_label != null && in_label.renderer != null && in_label.renderer.material != null)
@@ -96,8 +158,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a result in the row, replacing the one it held before, if any.
+	/// </summary>
 	public void SetData(int _index, FriendData _data, Callback _callback)
 	{
+		if(blankTaken)
+		{
+			restoreBlank();
+		}
+		else
+		{
+			takeBlank();
+		}
+		
 		index = _index;
 		
 		friendData = _data;
@@ -110,6 +184,7 @@
 				labelLevel.Text = string.Format(TextDataManager.Change("C_FRIEND_LABEL_FRIENDPANEL_LEVEL"), user.level);
 
 				Debug.Log(user.club_name+ " - "+ user.played_at);
+				// labelTime is written only when there is a date, otherwise it keeps its blank text.
 				if(!string.IsNullOrEmpty(user.played_at))
 				{
 					// Needs TIME_DIFFERENCE in PlayerPrefs as TimeSpan text. The shifted date
@@ -130,33 +205,18 @@
 
 
 				//クラブエンブレム設定
+				// Without an emblem the blank texture stays.
 				if( user.emblem_id > 0){
 					EmblemData em_data = EmblemDataManager.Get(user.emblem_id);
 					imageEmblem.renderer.material.mainTexture = em_data.LoadIcon();
 				}
 
-				//Invited
-				if(friendData.FriendState == FriendData.STATE.STATUS_INITIAL)
-				{
-					Destroy(buttonGreeting.gameObject);
-					stype1 = FD_FriendView.SHORTCUT_TYPE.INVITING;
-				}
-				else
-				{
-					Destroy(buttonInviting.gameObject);
-
-					if( !GameStateManager.UserData.Value.IsGreeting ( friendData.UserData.id ) ){
-						stype1 = FD_FriendView.SHORTCUT_TYPE.GREETING;
-					}else{
-						Destroy(buttonGreeting.gameObject);
-						labelGreeted.Text = TextDataManager.Change("C_FRIEND_LABEL_GREETED");
-					}
-				}
+				showShortcut( user );
 			}
 		}
 		
-		// Unity defers Destroy to the end of the frame, so both button references are still usable
-		// here even if one was just destroyed.
+		// Both buttons live as long as the row. One that is not offered is only switched off, so
+		// both references are usable here.
 		buttonInviting.scriptWithMethodToInvoke = this;
 		buttonGreeting.scriptWithMethodToInvoke = this;
 		
@@ -167,6 +227,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offers inviting to a user in the initial state, greeting to one not yet greeted, and the
+	/// greeted label to the rest. Buttons are hidden, not destroyed, so a later result can use them.
+	/// </summary>
+	void showShortcut( UserData in_user )
+	{
+		bool can_invite = friendData.FriendState == FriendData.STATE.STATUS_INITIAL;
+		bool greeted = !can_invite && GameStateManager.UserData.Value.IsGreeting ( in_user.id );
+		
+		buttonInviting.gameObject.SetActive(can_invite);
+		buttonGreeting.gameObject.SetActive(!can_invite && !greeted);
+		
+		if(can_invite)
+		{
+			stype1 = FD_FriendView.SHORTCUT_TYPE.INVITING;
+		}
+		else if(!greeted)
+		{
+			stype1 = FD_FriendView.SHORTCUT_TYPE.GREETING;
+		}
+		else
+		{
+			labelGreeted.Text = TextDataManager.Change("C_FRIEND_LABEL_GREETED");
+		}
+	}
+	
 	//public void OnClickButton()
 	public void OnClickButton()
 	{
